The sign stack places new signs by how many signs exist, not by which rows are free. When an early sign fades out while later ones are still up, the next sign lands on a row that is still in use, and the two labels overlap. Closing up pinned signs has the opposite fault: it compacts them to the top rows and ignores fading signs still sitting there. Repeated moves also pile up position tweens that fight each other. Every live sign should keep a row of its own, and pinned signs should close gaps without covering anything or jumping.

Today `AddSign` adds the clone to `signs` and only then works out its height as `-70 * (signs.Count - 1)`. The height therefore depends on how many signs are alive. It does not depend on which rows those signs actually occupy. Auto signs never move once they are placed, apart from their own slide-in, the later 300 lift and the fade, so rows become free out of order, and a count cannot describe that.

Take three auto signs added in quick succession. A gets y 0, B gets -70 and C gets -140. After 4 seconds `DeleteSignAction` removes A from `signs` and destroys it, leaving a count of 2. A new sign D then gets `-70 * (3 - 1)`, which is -140. That is exactly where C still sits, while row 0 stays empty. `ReRankSign` does not help, because it only touches `awaysShow`.

`ReRankSign` has its own version of the fault. It places each pinned sign at `-70 * start`, where `start` is the index in `awaysShow`, and it ignores auto signs entirely. Say P is an auto sign at row 0, Q is pinned at row 1 and R is pinned at row 2. Deleting Q destroys it after 0.8 seconds, and `awaysShow` is then just R, so R is tweened to y 0 on top of P if P is still showing. The same pass also adds a fresh `TweenPosition` to every pinned sign each time it runs, even one already in the right row, and the old tweens stay on the object.

The fix I want is to give every sign a slot number that it holds from creation until it is destroyed. I will keep this in a `Dictionary<GameObject, int>` next to the existing lists; `System.Collections.Generic` is already imported. A new sign takes the lowest slot that no live sign holds, and its height is `-70 * slot`. In the first example that leaves B on 1 and C on 2, so D gets slot 0 and y 0. When only one sign exists it still gets slot 0 and y 0, as before. A strict run of additions with nothing destroyed gets 0, -70, -140, which also matches today.

I also considered re-ranking every sign, auto ones included, whenever something leaves. An auto sign, though, carries a delayed `TweenPosition` that lifts it from (344, signH) to (344, signH + 300). Moving it would fight that tween, or I would have to strip and rebuild its fade sequence. Leaving auto signs fixed and filling holes around them keeps their animation exactly as it is. Only pinned signs, which have no delayed tweens, are ever moved after placement.

The slot is released in `DeleteSignAction`, next to the existing `signs.Remove`, just before the object is destroyed. It is not released in `DeleteSign`. A pinned sign being removed keeps sliding out at its current height for 0.8 seconds. If another sign leaves during that time, the re-rank must not move a pinned sign into the row that is still visibly in use. `DeleteSign` keeps dropping the sign from `awaysShow` at once, so the re-rank never moves it. The existing comment explaining that stays true, and I am extending it to cover the held slot.

The new `ReRankSign` collects the non-null pinned signs that still hold a slot and sorts them by slot, lowest first. For each one it releases the sign's own slot, asks for the lowest free slot and takes that. Because its own slot has just been freed, the answer is never a greater number than the current slot. Processing in ascending order means an earlier pinned sign always claims the lower row, so two pinned signs cannot swap places on screen. Slots held by fading auto signs are simply skipped.

In the second example, after Q is destroyed the slots are P 0 and R 2. R frees 2, the lowest free slot is 1, and R tweens to y -70 instead of 0. If the target equals the current slot, nothing is added at all, which ends the build-up of useless tweens.

When a pinned sign does move, its older `TweenPosition` components may still be running. That happens if it is still sliding in from x 0 or still finishing an earlier close-up. Two enabled tweens on one transform both write the position every frame. So before adding the new tween I disable and `Destroy` every `TweenPosition` on the object. Disabling makes the stop take effect immediately, since `Destroy` only takes effect at the end of the frame. The new tween starts from the sign's current `localPosition` rather than a made-up `(344, y)`, so a sign caught mid-slide does not jump to the right before moving.

`DeleteSign` gets the same treatment, but only for signs it actually removes from `awaysShow`. The result of `awaysShow.Remove` tells me whether the sign was pinned. For an auto sign passed in, stripping tweens would kill its delayed lift, so that case keeps its tweens as today. For both kinds, the slide-back now starts from the current position and keeps the current y, going to x 0. For a pinned sign that has finished sliding in, this is exactly the old (344, y) to (0, y).

Finding a free slot is a linear probe with `ContainsValue`. That is quadratic in the number of signs, but a few labels on screen make it irrelevant, and it keeps the code obvious. The height rule stays the single factor -70, now behind a small helper used by both `AddSign` and the re-rank, so the two cannot drift apart.

Callers see the same public surface. `AddSign(string, bool)` still returns the sign object and `DeleteSign(GameObject)` still takes it. The gold UI keeps its `SignShowControl` reference and calls unchanged. What changes visibly is placement. New signs may appear in a higher row left free by a faded sign, instead of below everything. Pinned signs close up only into rows that are actually free, so they can stop below a fading auto sign rather than at the very top.

Some cases need checking. If an object is destroyed by someone else, the coroutine still calls `slots.Remove` on it; that is harmless, because Unity objects hash by instance. `DeleteSign` on an auto sign schedules a second `DeleteSignAction`, as it already does today, and the extra removals are no-ops. The re-rank skips destroyed or slotless entries through the null and `ContainsKey` check.

A test should pin down several things. Three auto signs, with the first destroyed, must give the next sign y 0, not -140. An auto sign at row 0 plus pinned signs at rows 1 and 2, with the middle one deleted, must move the last to -70 while the auto sign stays put. After a re-rank where nothing moves, a pinned sign must carry no extra `TweenPosition`. Finally, two pinned signs must never swap vertical order after any sequence of deletions.

@@ -19,6 +19,11 @@
 	/// </summary>
 	List<GameObject> awaysShow = new List<GameObject>();
 	
+	/// <summary>
+	/// 每个还在场上的标记占用的格子，格子 n 的高度是 -70 * n
+	/// </summary>
+	Dictionary<GameObject, int> slots = new Dictionary<GameObject, int>();
+	
 	//---------------------------------
 	void Awake()
 	{
@@ -35,12 +40,15 @@
 		GameObject sign = NGUITools.AddChild(gameObject, prefab);
 		// Clones keep the template's active state, so each one is switched on here.
 		sign.SetActive(true);
-		// Added before the height is computed, so the n-th live sign sits 70 lower than the one
-		// before: the third gets y -140.
 		signs.Add (sign);
 		
+		// The sign takes the lowest slot no live sign holds, so it never lands on one that is
+		// still showing: with slots 1 and 2 taken it gets slot 0, y 0.
+		int slot = FindFreeSlot();
+		slots[sign] = slot;
+		
 		//计算本次的高度
-		float signH = -70 * (signs.Count - 1);
+		float signH = SlotHeight(slot);
 		
 		UILabel label = sign.GetComponentInChildren(typeof(UILabel)) as UILabel;
 		label.text = signName;
@@ -103,18 +111,22 @@
 	{
 		if(signObj == null) return;
 		
+		// Dropped from the pinned list at once so ReRankSign, run after destruction, no longer
+		// moves it. Its slot stays held until it is destroyed, so nothing moves in under it
+		// while it slides out. A pinned sign may still be sliding in or closing up, so its
+		// running position tweens are stopped first.
+		if(awaysShow.Remove(signObj))
+			StopPositionTweens(signObj);
+		
+		Vector3 current = signObj.transform.localPosition;
 		TweenPosition position = signObj.AddComponent<TweenPosition>();
 		
-		// Slides back from x 344, the slid-in place, keeping the current height.
-		position.from = new Vector3(344, signObj.transform.localPosition.y, 0);
-		position.to = new Vector3(0, signObj.transform.localPosition.y, 0);
+		// Slides back from where it is now, keeping the current height.
+		position.from = current;
+		position.to = new Vector3(0, current.y, 0);
 		position.style = UITweener.Style.Once;
 		position.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 		position.duration = 0.8f;	
-			
-		// Dropped from the pinned list at once so ReRankSign, run after destruction, no longer
-		// moves it.
-		awaysShow.Remove(signObj);
 		
 		StartCoroutine(DeleteSignAction(signObj, position.duration));
 	}
@@ -129,6 +141,7 @@
 		yield return new WaitForSeconds(tt);
 		
 		signs.Remove(obj);
+		slots.Remove(obj);
 		GameObject.Destroy(obj);
 		
 		ReRankSign();
@@ -136,23 +149,67 @@
 
 	void ReRankSign()
 	{
-		for(int start = 0; start < awaysShow.Count; start++)
-		{
-			GameObject signObj = awaysShow[start];
-			
-			if(signObj != null)
-			{
-				// The slot comes from the index in awaysShow alone, so pinned signs close up:
-				// index 2 goes to -140.
-				float signAH = -70 * start;
-			
-				TweenPosition position = signObj.AddComponent<TweenPosition>();
-				position.from = new Vector3(344, signObj.transform.localPosition.y, 0);
-				position.to = new Vector3(344, signAH, 0);
-				position.style = UITweener.Style.Once;
-				position.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-				position.duration = 1;
-			}
+		// Pinned signs are handled from the top slot down, so one never passes another.
+		List<GameObject> pinned = new List<GameObject>();
+		foreach(GameObject signObj in awaysShow)
+		{
+			if(signObj != null && slots.ContainsKey(signObj))
+				pinned.Add(signObj);
+		}
+		pinned.Sort((a, b) => slots[a].CompareTo(slots[b]));
+		
+		foreach(GameObject signObj in pinned)
+		{
+			int current = slots[signObj];
+			
+			// With its own slot freed, the lowest free slot is never greater than the current one,
+			// and a slot still held by a fading sign is skipped: pinned signs close up without
+			// covering it.
+			slots.Remove(signObj);
+			int target = FindFreeSlot();
+			slots[signObj] = target;
+			
+			if(target == current) continue;
+			
+			StopPositionTweens(signObj);
+			
+			TweenPosition position = signObj.AddComponent<TweenPosition>();
+			position.from = signObj.transform.localPosition;
+			position.to = new Vector3(344, SlotHeight(target), 0);
+			position.style = UITweener.Style.Once;
+			position.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+			position.duration = 1;
+		}
+	}
+	
+	/// <summary>
+	/// 找到没有被任何标记占用的最小格子
+	/// </summary>
+	int FindFreeSlot()
+	{
+		int slot = 0;
+		while(slots.ContainsValue(slot))
+			slot++;
+		return slot;
+	}
+	
+	/// <summary>
+	/// 格子对应的高度
+	/// </summary>
+	float SlotHeight(int slot)
+	{
+		return -70 * slot;
+	}
+	
+	/// <summary>
+	/// 停掉标记身上所有的位移动画
+	/// </summary>
+	void StopPositionTweens(GameObject signObj)
+	{
+		foreach(TweenPosition old in signObj.GetComponents<TweenPosition>())
+		{
+			old.enabled = false;
+			Destroy(old);
 		}
 	}
 }
